Each time the Login scene loads, the login controller adds its handlers to SFSConnect's actions and never removes them. A reloaded scene therefore leaves the old controller's handlers attached next to the new ones, and those old handlers touch UI objects that no longer exist. Logout, lost connection and leaving a game room also each repeat the same game teardown by hand, and logout runs its steps in a different order. The controller should drop its handlers when it goes away, and all three paths should share one teardown that runs in the same order.

Start wires twelve handlers onto SFSConnect's actions: onConnection, onConnectionLost, onLogout, the two UDP init actions, onError, the two login actions, onLobbyDataRecieved, onRoomJoined, onConStatusUpdate and onUserLeaveRoom. The comment above them says to do this every time the Login scene is loaded. Nothing in the class ever uses `-=`, and there is no OnDestroy. The actions live on SFSConnect.Instance, which is probably a singleton that survives scene loads. If so, each reload adds a second set of handlers while the first set still points at the destroyed controller.

Those old handlers are not harmless. OnConnection on a dead controller calls EnableLoginUI, which reads nameInput, passInput and loginButton. ShowErrorAndMsg writes to errorText and msgBox. OnLoginSuccess clears the input fields when rememberMe is off. The controller is probably on the scene's camera, since UIManager finds it with GameObject.Find("Main Camera").GetComponent<LoginController>(). If that is right, those fields go away with the scene, and Unity raises a MissingReferenceException when they are touched.

A C# multicast delegate stops at the first handler that throws. The old controller's handler was added first, so it runs first. Take a concrete case: the Login scene has loaded twice, and the connection comes up again so onConnection fires with true. Today the stale OnConnection runs first. It hides retryConPanel and then throws inside EnableLoginUI. The live controller's OnConnection never runs, and the login fields stay disabled. After the change, only the live handler is attached, so it runs and enables the login fields.

The teardown is the second half of the problem. OnLogout, OnUserLeaveRoom and OnConnectionLost each find the GameController on "Main Camera" and then call RemoveListener, ClearHistory, Clear(false), StopGame, StopAllCoroutines and Reset. Each then calls SFSConnect.Instance.CancelInvoke(). OnLogout calls StopGame straight after RemoveListener, before the history and board are cleared. The other two clear first and stop afterwards. No comment explains the difference, and nothing in these methods suggests that logout needs a different order. The logout-specific comments, about the "Main Camera" requirement and the keep-alive that CancelInvoke stops, sit only in OnLogout. The other two copies carry the same assumptions without saying so.

For the listener lifecycle, I pair registration with removal. The twelve `+=` lines move into a private method, and a matching method holds the twelve `-=` lines. Start calls the first. A new OnDestroy calls the second. A private flag records whether the handlers are attached. Removal then does nothing if Start never ran, which happens when the object is destroyed in the same frame it is created. The flag also stops a second registration from doubling the handlers.

Removing a method group that was never added is already a no-op for delegates. The flag is still worth having, because it keeps OnDestroy from reaching for SFSConnect.Instance when nothing was ever attached. Whether Instance can create a fresh object during application quit still has to be checked in SFSConnect. The flag at least narrows that to controllers that really registered.

I keep registration in Start and do not move it to OnEnable/OnDisable. Start also calls Reconnect, and Reconnect ends in a direct OnConnection(true) when the client is already connected. Registration has to come before that call, as it does today. Switching to OnEnable/OnDisable would also drop the handlers whenever someone deactivates the camera object. That would lose a connection-lost event the controller is meant to react to. OnDestroy matches the lifetime the comment describes: one set of handlers per loaded Login scene.

For the teardown, I pull the GameController sequence and the CancelInvoke call into one private helper. Both comments from OnLogout move into it, so the "Main Camera" requirement and the keep-alive explanation sit on the single copy. The helper uses the order the two other paths use: RemoveListener, ClearHistory, Clear(false), StopGame, StopAllCoroutines, Reset, then CancelInvoke. That is the only behaviour change the shared path brings. On logout, StopGame now runs after ClearHistory and Clear(false) instead of before them. The task asks for that, and two of the three callers already run this order, so it is the one the code has been exercising most.

The UI tails stay in the handlers, because they really do differ. Logout sets showBanner, hides the header, shows frontPanel, resets to login and unloads the game scene. Leaving a room resets to the lobby, calls OnLobbyJoined and unloads the scene, but leaves the header alone. Connection loss hides the header and shows retryConPanel without unloading. It also calls RestLoginAndLobby before setting frontPanel active, the reverse of logout. A helper that took flags for all of this would be harder to read than the three short handlers. It would also tempt someone to "fix" orderings nobody asked about. Each handler keeps its exact UI lines and order and just calls the shared teardown first.

The GameController lookup stays GameObject.Find("Main Camera").GetComponent<GameController>(). OnLobbyDataRecieved uses GameController.Instance. That is probably the same object, but I do not know it for certain. Swapping the lookup is outside this task, so the failure mode stays as it is: the helper still throws if the camera or component is missing.

The comments need updating. The Start comment should say that OnDestroy removes the handlers again when the scene goes away. The moved "Main Camera" comment now sits in the helper, and it should say the helper serves all three paths. The doc on OnConnectionLost still says it is the same teardown as logout without unloading the scene, and that is now literally true because they share code. The doc on OnUserLeaveRoom stays accurate too.

Callers are unaffected. The public fields nameInput, passInput, loginButton, loginErrorTxt, msgBox and errorText keep their names and types. OnLoginButtonClick is still public, so the scene setup that wires them and passes lc.OnLoginButtonClick to a button still compiles. UIManager still reads nameInput.text and passInput.text off the camera's controller. The new members are private, and OnDestroy is a Unity message with the usual signature.

A test should pin down three things. First, after a component is created, started and destroyed, none of SFSConnect's twelve actions still holds a handler from it. Loading the controller twice and firing onConnection(true) should then call EnableLoginUI exactly once, on the live instance, with no exception. Second, destroying a controller before Start should not touch SFSConnect's actions at all. Third, a mock GameController should record the same call order for logout, room leave and connection loss, ending with Reset, and CancelInvoke should be called once per path.

@@ -24,13 +24,36 @@
 		public Sprite offlineSprite;
 		public Sprite onlineSprite;
 
+		// True while this controller's handlers are attached to SFSConnect's actions, so nothing
+		// is removed that was never added and nothing is added twice.
+		private bool listenersRegistered;
+
 		void Start()
 		{
 			UIManager.Instance.frontPanel.SetActive(true);
 			UIManager.Instance.RestLoginAndLobby(true, false);
 			Application.runInBackground = true;		// this line is needed for Unity
 
-			// Register SmartFox events listeners. Do this every time the Login scene is loaded.
+			// Register SmartFox events listeners. Do this every time the Login scene is loaded;
+			// OnDestroy removes them again when the scene goes away. This must happen before
+			// Reconnect, which may call OnConnection directly.
+			RegisterListeners();
+			errorText.text = string.Empty;
+			// Login stays disabled from here until a connection result arrives through
+			// OnConnection.
+			Reconnect();
+		}
+
+		/// <summary>
+		/// Hooks this controller to SFSConnect's actions. The actions belong to SFSConnect, not to
+		/// this object, so every registration is undone by UnregisterListeners in OnDestroy.
+		/// </summary>
+		private void RegisterListeners()
+		{
+			if (listenersRegistered)
+			{
+				return;
+			}
 			SFSConnect.Instance.onConnection += OnConnection;
 			SFSConnect.Instance.onConnectionLost += OnConnectionLost;
 			SFSConnect.Instance.onLogout += OnLogout;
@@ -43,10 +66,39 @@
 			SFSConnect.Instance.onRoomJoined += OnRoomJoined;
 			SFSConnect.Instance.onConStatusUpdate += OnUpdateConnectionStatus;
 			SFSConnect.Instance.onUserLeaveRoom += OnUserLeaveRoom;
-			errorText.text = string.Empty;
-			// Login stays disabled from here until a connection result arrives through
-			// OnConnection.
-			Reconnect();
+			listenersRegistered = true;
+		}
+
+		/// <summary>
+		/// Removes every handler added by RegisterListeners. Does nothing if they were never added.
+		/// </summary>
+		private void UnregisterListeners()
+		{
+			if (!listenersRegistered)
+			{
+				return;
+			}
+			SFSConnect.Instance.onConnection -= OnConnection;
+			SFSConnect.Instance.onConnectionLost -= OnConnectionLost;
+			SFSConnect.Instance.onLogout -= OnLogout;
+			SFSConnect.Instance.onUDPInitSuccess -= OnUDPInitSuccess;
+			SFSConnect.Instance.onUDPInitFailure -= OnUDPInitFailure;
+			SFSConnect.Instance.onError -= ShowErrorAndMsg;
+			SFSConnect.Instance.onLoginError -= OnLoginError;
+			SFSConnect.Instance.onLoginSuccess -= OnLoginSuccess;
+			SFSConnect.Instance.onLobbyDataRecieved -= OnLobbyDataRecieved;
+			SFSConnect.Instance.onRoomJoined -= OnRoomJoined;
+			SFSConnect.Instance.onConStatusUpdate -= OnUpdateConnectionStatus;
+			SFSConnect.Instance.onUserLeaveRoom -= OnUserLeaveRoom;
+			listenersRegistered = false;
+		}
+
+		void OnDestroy()
+		{
+			// A destroyed controller must stop receiving SFSConnect's actions. Otherwise a reloaded
+			// Login scene leaves the old handlers in place next to the new ones, and they run
+			// first against UI objects that no longer exist.
+			UnregisterListeners();
 		}
 
 		/******************************************
@@ -205,17 +257,7 @@
 		/// </summary>
 		private void OnLogout()
 		{
-            // Needs an object named "Main Camera" that carries a GameController, or this line
-            // throws.
-            GameController gController = GameObject.Find("Main Camera").GetComponent<GameController>();
-            gController.RemoveListener();
-            gController.StopGame();
-            gController.ClearHistory();
-            gController.Clear(false);
-            gController.StopAllCoroutines();
-            gController.Reset();
-            // Stops the repeating SendNeverExpireSessionRequest keep-alive started in OnRoomJoin.
-            SFSConnect.Instance.CancelInvoke();
+            TearDownGame();
             UIManager.Instance.lobby.GetComponent<LobbyCS>().showBanner = true;
             UIManager.Instance.EnableHeader(false);
             UIManager.Instance.frontPanel.SetActive(true);
@@ -230,14 +272,7 @@
         /// </summary>
         private void OnUserLeaveRoom()
         {
-            GameController gController = GameObject.Find("Main Camera").GetComponent<GameController>();
-            gController.RemoveListener();
-            gController.ClearHistory();
-            gController.Clear(false);
-            gController.StopGame();
-            gController.StopAllCoroutines();
-            gController.Reset();
-            SFSConnect.Instance.CancelInvoke();
+            TearDownGame();
             UIManager.Instance.frontPanel.SetActive(true);
             UIManager.Instance.RestLoginAndLobby(false, true);
             UIManager.Instance.lobby.GetComponent<LobbyCS>().OnLobbyJoined();
@@ -262,20 +297,32 @@
         /// </summary>
         private void OnConnectionLost(string message)
         {
-            GameController gController = GameObject.Find("Main Camera").GetComponent<GameController>();
-            gController.RemoveListener();
-            gController.ClearHistory();
-            gController.Clear(false);
-            gController.StopGame();
-            gController.StopAllCoroutines();
-            gController.Reset();
-            SFSConnect.Instance.CancelInvoke();
+            TearDownGame();
             UIManager.Instance.lobby.GetComponent<LobbyCS>().showBanner = true;
             UIManager.Instance.EnableHeader(false);
             UIManager.Instance.RestLoginAndLobby(true, false);
             UIManager.Instance.frontPanel.SetActive(true);
             UIManager.Instance.retryConPanel.SetActive(true);
         }
+
+		/// <summary>
+		/// Game teardown shared by logout, lost connection and leaving a game room, always in the
+		/// same order. The UI work that differs between those paths stays with each caller.
+		/// </summary>
+		private void TearDownGame()
+		{
+			// Needs an object named "Main Camera" that carries a GameController, or this line
+			// throws. This holds for all three paths.
+			GameController gController = GameObject.Find("Main Camera").GetComponent<GameController>();
+			gController.RemoveListener();
+			gController.ClearHistory();
+			gController.Clear(false);
+			gController.StopGame();
+			gController.StopAllCoroutines();
+			gController.Reset();
+			// Stops the repeating SendNeverExpireSessionRequest keep-alive started in OnRoomJoin.
+			SFSConnect.Instance.CancelInvoke();
+		}
 
 		public void OnUpdateConnectionStatus(String message)
 		{
